The sequence tray choices can go stale when the instrument configuration changes. Which trays are offered depends on whether a 7650, a tower or any 7032, or a 7410 is present, yet a change in that presence alone does not refresh them. The choices should follow such a change as soon as it is reported, so users are not offered trays the instrument lacks. Existing refresh triggers must keep working.

SubConfig_PropertyChanged recomputes tray visibility only when the reported name starts with Inlet, IsFixed or OvenType. The first thing it does after passing that test is read Has7650, and the summary at the top of the file says the result also depends on a tower or any 7032 and on a 7410. So the handler consults presence values whose own changes it ignores. The comment above the condition even admits it: a change reported as Has7650 alone triggers nothing. The trays then stay as they were until some inlet, fixed-tray or oven property happens to change.

The remedy is to let the handler also react to Has7650, HasTowerOrAny7032 and Has7410. I match these by exact name with nameof, so a rename in ConfigurationSub breaks the build instead of silently disconnecting the trigger. A prefix such as "Has" would be shorter, but it would also catch any unrelated property that starts the same way. Dropping the filter altogether would work too, at the cost of recomputing on every notification, and the present condition is clearly meant to be selective. With six triggers the condition gets long, so I move the decision into a small private method, AffectsTrayVisibility, and leave the handler with one readable test.

Take a notification named "Has7650" with nothing else following. Today all three StartsWith calls return false and the handler does nothing, even if the value has just turned false. Under the new lines the switch matches, the method returns true, and the handler goes on to evaluate _ConfigSub.Has7650 afresh. A notification named "IsFixedCEnabled" passes today through the IsFixed prefix, and it still does, because the default branch keeps the same three prefix checks in the same order. A name that matches none of the six, say "Comment", is ignored before and after.

Ordering needs a thought. If a configuration update raises Has7650 before the fixed-tray or oven properties have settled, the first recompute may work from a mix of old and new values. Each later notification with a matching name recomputes again from the current configuration, so the last one leaves the right result; the extra passes only assign booleans. What I still have to check is that ConfigurationSub really raises PropertyChanged under these three names, HasTowerOrAny7032 in particular, since it sounds like a derived value. If it does not raise one of them, that case simply behaves as it does now.

SequenceViewModel constructs the collection with an event aggregator in one place and with null in another, and neither call needs to change, as the constructor signature stays put. Two comments do become false, the file summary and the one above the condition, so both have to name the new triggers. A test should raise each presence name on its own and check that the trays follow, that one name per existing prefix still triggers a refresh, and that an unrelated name leaves visibility alone.

@@ -2,7 +2,8 @@
  * Builds the tray choices for a sequence and keeps their visibility in line with the instrument
  * configuration reported by a ConfigurationSub. Tray S is always shown. The other trays are shown
  * or hidden all together whenever a configuration property whose name starts with Inlet, IsFixed
- * or OvenType changes. The result depends on whether a 7650, a tower or any 7032, or a 7410 is
+ * or OvenType changes, or when Has7650, HasTowerOrAny7032 or Has7410 itself changes. The result
+ * depends on whether a 7650, a tower or any 7032, or a 7410 is
  * present, and on the fixed-tray and oven settings. The collection owns the ConfigurationSub, and
  * on Dispose it detaches from it and disposes it.
  */
@@ -113,9 +114,9 @@
         private void SubConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any matching change recomputes every tray's visibility from the current
-            // configuration, not only the tray tied to the changed property. A change reported
-            // under another name, such as Has7650 alone, does not trigger a recompute.
-            if (e.PropertyName.StartsWith("Inlet") || e.PropertyName.StartsWith("IsFixed") || e.PropertyName.StartsWith("OvenType"))
+            // configuration, not only the tray tied to the changed property. A change in the
+            // presence of a 7650, a tower or 7032, or a 7410 is enough to trigger a recompute.
+            if (AffectsTrayVisibility(e.PropertyName))
             {
                 if (_ConfigSub.Has7650)
                 {
@@ -159,6 +160,31 @@
                 {
                     TrayOptionP.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a change of the given configuration property can show or hide trays.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the changed configuration property.
+        /// </param>
+        /// <returns>
+        /// True if the tray visibility has to be recomputed; otherwise false.
+        /// </returns>
+        private static bool AffectsTrayVisibility(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Presence properties are matched by their exact names.
+                case nameof(ConfigurationSub.Has7650):
+                case nameof(ConfigurationSub.HasTowerOrAny7032):
+                case nameof(ConfigurationSub.Has7410):
+                    return true;
+
+                // Inlet, fixed-tray and oven settings are matched by prefix.
+                default:
+                    return propertyName.StartsWith("Inlet") || propertyName.StartsWith("IsFixed") || propertyName.StartsWith("OvenType");
             }
         }
 
